When the install fails, the wizard's only option is "关闭", which ends the session with exit code 1. Many failures probably depend on the chosen folder, such as a folder that cannot be written or a bad path. In those cases the user has to restart the installer just to pick another location. After a failure the wizard should let the user go back to the location page and try the install again. Closing should still report failure.

Today a failed install ends in OnInstallDone's error branch. The wizard stays on the progress page, shows the message in _lblErr, hides Cancel and makes Next visible with the text "关闭". It then attaches an extra Click handler to _btnNext with `+=`, and that handler sets ExitCode to 1 and calls Close. OnNext has no branch for step 2, so the extra handler is the only thing that reacts. The Back button is never shown on this page, so there is no way to correct the folder and retry. Closing the wizard is the only outcome.

Letting the user retry exposes a problem with the attached handler. If the wizard goes back to step 1, the same _btnNext stays in use as "安装". The stray delegate would still fire on every later click, setting ExitCode to 1 and calling Close alongside StartInstall. A second failure would attach a second copy. So I remove the `+=` and move the close-on-failure behaviour into OnNext. It takes a branch that runs only when _step is 2 and _error is set, and that branch sets ExitCode to 1 and closes. The button's behaviour then follows the state instead of piling up delegates. Tests that click Next on a failed install and expect ExitCode 1 still get exactly that.

For the retry path I reuse the existing Back button instead of adding a new control. Its handler already does `if (_step > 0) ShowStep(_step - 1)`, so from step 2 it lands on the location page. ShowStep(1) then refreshes _txtPath from _dir, restores "安装" on Next, shows Cancel again and restores the Enter key. OnInstallDone only needs to make _btnBack visible in the failure branch. The Back handler also clears _error. Without that, a retry that reaches OnInstallDone would still see the old exception and report failure again. OnNext would also treat the location page's state wrongly on a later visit to step 2. The comment above the Back handler claims it only ever returns to the welcome page, and that is no longer true, so it has to be rewritten. The same applies to the comment in OnNext about step 2.

Edge cases: _installing is already false when the failure branch runs, so both Close from Next and navigation from Back go through normally. Going back and pressing Cancel on step 1 leaves ExitCode at 2, as a plain window close does. After a retry that succeeds, Finish sets ExitCode to 0. A test should make one install fail, click Back and check that the location page is showing. It should then fix the folder, install again and finish, and expect ExitCode 0. A second test should confirm that clicking Next on the failure page still yields ExitCode 1.

As an example, suppose the first attempt targets a folder that cannot be created. Today the user sees the error and "关闭", clicks it, and the caller receives 1. With the change, the user clicks "上一步", picks another folder through the browse button and installs again. On success they reach the finish page, and the caller receives 0.

@@ -325,9 +325,14 @@
         _btnBack.Text = "上一步";
         _btnBack.SetBounds(488, 402, 88, 34);
         StyleButton(_btnBack, false);
-        // Back is visible only on step 1 (see ShowStep), so in practice this returns to the
-        // welcome page.
-        _btnBack.Click += delegate { if (_step > 0) ShowStep(_step - 1); };
+        // Back is visible on step 1, where it returns to the welcome page, and on the progress
+        // page after a failed install, where it returns to the location page so the user can pick
+        // another folder and try again. The old error is dropped so it cannot leak into the retry.
+        _btnBack.Click += delegate
+        {
+            _error = null;
+            if (_step > 0) ShowStep(_step - 1);
+        };
         Controls.Add(_btnBack);
 
         _btnNext = new Button();
@@ -368,10 +373,11 @@
 
     void OnNext()
     {
-        // Step 2 has no branch; Next is hidden there, and on failure the added Close handler takes
-        // over.
+        // On step 2 Next is hidden while installing; it only reappears after a failure, where it
+        // closes the wizard and reports exit code 1.
         if (_step == 0)        { ShowStep(1); return; }
         if (_step == 1)        { StartInstall(); return; }
+        if (_step == 2 && _error != null) { ExitCode = 1; Close(); return; }
         if (_step == 3)        { Finish(); return; }
     }
 
@@ -488,11 +494,11 @@
             _lblErr.Text = _error.Message;
             _lblErr.Visible = true;
 
-            // On failure the wizard stays on the progress page, and Next is reused as a Close
-            // button that reports exit code 1.
+            // On failure the wizard stays on the progress page. Next becomes a Close button that
+            // OnNext turns into exit code 1, and Back leads to the location page to retry.
             _btnNext.Visible = true;
             _btnNext.Text = "关闭";
-            _btnNext.Click += delegate { ExitCode = 1; Close(); };
+            _btnBack.Visible = true;
             _btnCancel.Visible = false;
             _lblStep.Text = "";
             return;
